A skirt tile's decor requirement and wildcard lists can hold the same neighbor position more than once. Adding a position that is already listed stores it again, and removing it drops only one copy, so after an extra add a single remove still leaves the requirement in place. UpdateRequirements prunes stale neighbors but keeps the repeats. Every prefab save keeps them, and so does every constraints object built from the tile. Each list should hold a position at most once. An add should be undone by one remove, and repeats already saved should be cleaned up.

Today AddRequirement and AddWildcard call List.Add without looking at what the list already holds. RemoveRequirement and RemoveWildcard call List.Remove, which drops only the first matching entry. The comment on RemoveRequirement already says that a position added twice needs two removals. The field comment on m_decorPositions says that duplicates are not prevented. So a tool that adds the same cell twice, for example from a repeated click, and then removes it once leaves the tile still requiring that cell. The tile is left in a state the user believes they undid.

The lists are serialized with the prefab, so those repeats persist. ShapeConstraintsSkirt copies both lists as they are through GetDecorPositions and GetWildCardPositions. A repeated cell therefore probably reaches the constraint matching too, where it counts twice or gets checked twice. I have not confirmed what Matches does with repeats, but nothing useful can come of a cell listed twice.

UpdateRequirements is the place that already owns cleaning these lists: "Checks that all requirements are well placed." Its pass keeps an entry only when neighborPositions contains it. It never looks at whether the entry was already kept. So I extend its keep test rather than write a second pass. A HashSet of positions kept so far, named keptPositions, fits the existing swap-remove loop well. The condition becomes "is a neighbor and keptPositions.Add succeeds". HashSet.Add returns false for a position already in the set, and that marks the entry as a duplicate to remove. The && short-circuits, so a non-neighbor is never added to the set. HashSet needs System.Collections.Generic, which is already imported.

The swap-remove order matters here. When an entry is removed, the last element moves into slot i and is tested next. The set only ever holds entries that were kept at a lower index, so the first surviving occurrence of a position is the one that stays. For [A, A, B], all neighbors, the present lines keep all three. Under the new lines, index 0 keeps A. At index 1 the second A fails the Add, so B is swapped into slot 1, the count drops to 2, and B is kept. The result is [A, B]. For [A, B, A], the trailing A is removed in place and the result is also [A, B]. The existing example of [A, B, C] with A not a neighbor still becomes [C, B].

Duplicates are only meaningful within one list, so I clear the set before the wildcard pass. I deliberately do not try to make the two lists mutually exclusive. Whether a cell may be both a decor requirement and a wildcard is a question about constraint semantics that this file does not settle, and the task is about repeats.

For the add and remove methods, I considered only making Add refuse positions already present and leaving Remove as List.Remove. That would be enough for lists created from now on. But prefabs saved before this change may already carry repeats, and they keep them until UpdateRequirements runs on them. So Remove becomes RemoveAll with an equality predicate on Vector2Int. One remove then always clears the position, whatever the list held. Add checks Contains first and does nothing when the position is already there. Callers will notice two things. A repeated add no longer grows the list. A remove now drops every copy instead of one. Nothing else about the lists' order or pruning changes.

Several comments have to follow the code. The field comment on m_decorPositions must no longer say that duplicates are not prevented. The RemoveRequirement comment about needing two removals becomes false. The loop comments get the duplicate example. The wildcard field comment says wildcards are "stored, edited and pruned the same way", and that stays true because both lists get identical treatment.

A test should pin down four cases. Adding the same position twice and removing it once leaves neither list holding it. UpdateRequirements on [A, A, B], with all three as neighbors, yields exactly A and B. A position listed as both a requirement and a wildcard survives in both lists. Non-neighbor entries are still dropped, with the swap ordering described in the existing example.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// These are serialized with the prefab and hidden from the inspector. UpdateRequirements
-        /// drops entries that are no longer neighbors of the shape, and duplicates are not
-        /// prevented.
+        /// drops entries that are no longer neighbors of the shape or that repeat an earlier entry,
+        /// and adding a position that is already listed does nothing.
         /// </summary>
         [HideInInspector]
         [SerializeField]
@@ -82,18 +82,23 @@
         /// </summary>
         public void UpdateRequirements()
         {
-            // Prunes both lists in place against the shape's current neighbor tile positions.
+            // Prunes both lists in place against the shape's current neighbor tile positions and
+            // keeps only the first occurrence of each position within a list.
             var neighborPositions = GetShape().GetNeighborTilePositions();
+            // Holds the positions already kept in the list being pruned. Add returns false for a
+            // position that was kept before, which marks the entry as a duplicate.
+            var keptPositions = new HashSet<Vector2Int>();
 
             // Remove regular requirements
             int requirementCount = m_decorPositions.Count;
             // A removal swaps the last element into slot i, so i stays put and the moved element
             // is tested next; list order is not kept. Example: [A, B, C] with A not a neighbor
-            // becomes [C, B], and C is tested at index 0.
+            // becomes [C, B], and C is tested at index 0. With [A, A, B], the second A is a
+            // duplicate and the list becomes [A, B].
             int i = 0;
             while (i < requirementCount)
             {
-                if (neighborPositions.Contains(m_decorPositions[i]))
+                if (neighborPositions.Contains(m_decorPositions[i]) && keptPositions.Add(m_decorPositions[i]))
                 {
                     i++;
                 }
@@ -106,11 +111,13 @@
 
             // Remove wildcard requirements
             requirementCount = m_wildCardPositions.Count;
-            // This is the same swap-remove pass, applied to the wildcard list.
+            // This is the same swap-remove pass, applied to the wildcard list. Duplicates are only
+            // looked for within this list, so the kept set starts empty again.
+            keptPositions.Clear();
             int j = 0;
             while (j < requirementCount)
             {
-                if (neighborPositions.Contains(m_wildCardPositions[j]))
+                if (neighborPositions.Contains(m_wildCardPositions[j]) && keptPositions.Add(m_wildCardPositions[j]))
                 {
                     j++;
                 }
@@ -124,24 +131,32 @@
 
         public void RemoveRequirement(Vector2Int tileCoords)
         {
-            // List.Remove drops only the first matching entry, so a position added twice needs two
-            // removals.
-            m_decorPositions.Remove(tileCoords);
+            // Lists saved before repeats were refused may still hold a position more than once, so
+            // every matching entry is dropped, not only the first.
+            m_decorPositions.RemoveAll(position => position == tileCoords);
         }
 
         public void AddRequirement(Vector2Int tileCoords)
         {
-            m_decorPositions.Add(tileCoords);
+            // A position that is already listed is left as is, so a single removal always undoes
+            // the addition.
+            if (!m_decorPositions.Contains(tileCoords))
+            {
+                m_decorPositions.Add(tileCoords);
+            }
         }
 
         public void RemoveWildcard(Vector2Int tileCoords)
         {
-            m_wildCardPositions.Remove(tileCoords);
+            m_wildCardPositions.RemoveAll(position => position == tileCoords);
         }
 
         public void AddWildcard(Vector2Int tileCoords)
         {
-            m_wildCardPositions.Add(tileCoords);
+            if (!m_wildCardPositions.Contains(tileCoords))
+            {
+                m_wildCardPositions.Add(tileCoords);
+            }
         }
 
         public ShapeConstraintsSkirt GetSkirtConstraints(Vector2Int coords, ShapePermutation permutation)
